A slot can end up showing the wrong character. When the slot is reused or cleared while a portrait is still loading, a late enemy portrait replaces the newer one. A late `LoadIconForDeactive` load also puts its old character back into the slot, even one that has been emptied. A slot cleared mid-load can later show the previous portrait for a new character. The most recent request or assignment should always win, for portrait and character alike, including after the slot is re-enabled. `onComplete` should still run for loads that have been overtaken, so callers waiting on it are not left hanging.

The slot loads portraits asynchronously, so any callback can run after the slot has moved on. Each callback therefore has to ask whether its result is still wanted. Only the user-character path does so, with an early return before it touches anything. The enemy callback clears `loadRequest` and writes `sprite2D` and `imageSptite` unconditionally, as long as the slot has some character and the sprite is not null. `LoadIconForDeactive` goes further: its callback sets `this.character` to whatever it was started with, so a late result replaces the data behind the slot as well as the picture.

Take an enemy with image 10 followed by an enemy with image 12, where 12 arrives first. Today 12 is drawn, then the callback for 10 draws over it, while `imageID` stays at 12. Nothing corrects this later, because assigning the same enemy again finds an equal id and reuses the cached sprite, which is now the one for 10. If the id is recorded before the load starts and compared in the callback, the result for 10 sees 12 and returns. Recording it first also matters if `LoadIcon` ever calls back immediately, since the comparison would otherwise run against the old id.

There is a second way to get a wrong portrait, and it needs no race between two loads. Suppose image 10 is cached, the slot asks for 12, and it is emptied before 12 arrives. The callback then finds `character` null and skips the whole block, including the write to `imageSptite`. That leaves `imageID` at 12 and the cached sprite at 10. The next character with image 12 triggers no load and gets portrait 10. The cache write has to happen whenever the result matches the requested id, and only the drawing should depend on the slot being filled. I apply the same rule to a null enemy sprite: caching the null keeps the icon hidden, as its load left it, where a later reuse would otherwise bring back the previous portrait.

For `LoadIconForDeactive`, comparing image ids is not enough. Two different characters can share an image, and this callback assigns the character itself, so an id match would still let the wrong one in. What matters is which character the latest call wants to place. I therefore keep that in a field, `pendingCharacter`, and the callback applies its result only while the field still holds its own character. A load counter would detect overtaken loads too, but it would not tell `OnEnable` whom to load, and `OnEnable` needs exactly that.

An ordinary assignment to `character` has to cancel such a pending load, including when the assigned value is null. Otherwise an emptied slot fills itself again when the old load arrives. When the setter finds a pending character it forgets it and also resets `loadRequest`, `imageID` and `imageSptite`. Resetting the id makes the newly assigned character start its own load even when it shares the image of the dropped one, so it does not depend on a coroutine that may be running on some other object. The callback clears `pendingCharacter` before it assigns `this.character`, so a successful load does not cancel itself.

`OnEnable` needs care as well. It restarts a pending load with the slot's current `character`, but during a `LoadIconForDeactive` call that is still the previous occupant. `PartyMemberController` passes itself as the coroutine runner, so its load can keep running while the slot is inactive. Under a rule where the latest request wins, restarting the old occupant would make the wrong character win every time. The restart therefore uses `pendingCharacter` when there is one and falls back to `character` otherwise. This may load the same portrait twice, but whichever result comes first places the right character and the other changes nothing in the slot.

In numbers: `LoadIconForDeactive` is called for A with image 10 and then for B with image 12, and B finishes first. Today the slot becomes B and then turns back into A with `imageID` 10. With the new rule B is placed and the field is cleared, so A's callback finds no match and leaves the slot as B with `imageID` 12.

I considered skipping `onComplete` for an overtaken load, but today it runs whenever the icon still exists. A caller that counts finished loads would then wait forever, so it keeps running. The difference a caller can notice is that the slot may hold a newer character, or none, by the time it is called.

Setting `imageID` at the start of `LoadIconForDeactive` also makes an earlier load started by the slot itself fail its id check, unless both want the same image, in which case its sprite is the right one anyway. This relies on `character.image_id` being readable before the sprite is loaded, and on it matching the id in the model. The existing callback already relies on that match, so both probably hold, but the early read is worth checking.

Tests should control the order in which callbacks arrive. They should pin down two enemies finishing in reverse, two `LoadIconForDeactive` calls finishing in reverse with both `onComplete` actions run, and a slot emptied during such a load staying empty. They should also cover a slot emptied during a user-character load and then given the same image again, and a slot enabled while another object is loading a new character for it.

@@ -35,10 +35,17 @@
 	public SelectIconsState selectIconState;
 
 	/// <summary>
-	/// True from the start of an icon load until its callback runs. UpdateIcon uses it to keep the
+	/// True from the start of an icon load until the callback of the current load runs, or until an
+	/// assignment to character drops a pending LoadIconForDeactive. UpdateIcon uses it to keep the
 	/// cached sprite hidden while a load is pending, and OnEnable uses it to restart a load.
 	/// </summary>
 	private bool loadRequest;
+
+	/// <summary>
+	/// Character that the latest LoadIconForDeactive call will assign when its sprite arrives. Null
+	/// when no such load is pending.
+	/// </summary>
+	private Character pendingCharacter;
 
 	private bool _isSelected;
 
@@ -719,6 +726,15 @@
 		}
 		set
 		{
+			// An assignment overrides a LoadIconForDeactive that is still pending. The image state
+			// belongs to the dropped load, so it is reset and the new character loads its own.
+			if (pendingCharacter != null)
+			{
+				pendingCharacter = null;
+				loadRequest = false;
+				imageID = 0;
+				imageSptite = null;
+			}
 			_character = value;
 			// Null is allowed. It clears the slot: the icon, badges and label hide, and the blank
 			// view shows if isShowBlankIcon is set.
@@ -1004,11 +1020,13 @@
 							return;
 						}
 						loadRequest = false;
+						// Cached even when the slot was cleared meanwhile, so that imageSptite
+						// always belongs to imageID.
+						imageSptite = spr;
 						if (characterIcon != null && character != null)
 						{
 							characterIcon.gameObject.SetActive(true);
 							characterIcon.sprite2D = spr;
-							imageSptite = spr;
 						}
 					}));
 				}
@@ -1019,19 +1037,23 @@
 				{
 					characterIcon.gameObject.SetActive(false);
 					loadRequest = true;
+					// Same stale-callback check as above. A null sprite leaves the icon hidden.
+					int requestedID = character.enemyCharacterModel.image_id;
+					imageID = requestedID;
 					StartCoroutine(character.LoadIcon(this, delegate(Sprite spr)
 					{
+						if (imageID != requestedID)
+						{
+							return;
+						}
 						loadRequest = false;
+						imageSptite = spr;
 						if (characterIcon != null && character != null && spr != null)
 						{
 							characterIcon.gameObject.SetActive(true);
 							characterIcon.sprite2D = spr;
-							imageSptite = spr;
 						}
 					}));
-					// For enemies, imageID is recorded after the load starts, and no
-					// stale-callback check is made. A null sprite leaves the icon hidden.
-					imageID = character.enemyCharacterModel.image_id;
 				}
 				else if (!loadRequest && imageSptite != null)
 				{
@@ -1096,7 +1118,8 @@
 		// because deactivating a GameObject stops its coroutines.
 		if (loadRequest && characterIcon != null)
 		{
-			LoadIconForDeactive(this, character);
+			// A pending LoadIconForDeactive is newer than the character the slot still holds.
+			LoadIconForDeactive(this, (pendingCharacter != null) ? pendingCharacter : character);
 		}
 	}
 
@@ -1112,19 +1135,27 @@
 		}
 		characterIcon.gameObject.SetActive(false);
 		loadRequest = true;
+		pendingCharacter = character;
+		// Recorded before the load starts, so a late callback from UpdateIcon for another image is
+		// ignored, and the assignment below does not make UpdateIcon load this image again.
+		imageID = character.image_id;
 		coroutineRunnner.StartCoroutine(character.LoadIcon(coroutineRunnner, delegate(Sprite spr)
 		{
-			loadRequest = false;
 			if (!(characterIcon == null) && character != null)
 			{
-				characterIcon.gameObject.SetActive(true);
-				characterIcon.sprite2D = spr;
-				imageSptite = spr;
-				// imageID is recorded before the character assignment. That assignment runs
-				// UpdateVisual, and its UpdateIcon compares imageID with the model's image id.
-				imageID = character.image_id;
-				this.character = character;
+				// Skipped when a newer call or an assignment to character has taken over the slot.
+				if (pendingCharacter == character)
+				{
+					// Cleared first, so the character setter does not treat this load as dropped.
+					pendingCharacter = null;
+					loadRequest = false;
+					characterIcon.gameObject.SetActive(true);
+					characterIcon.sprite2D = spr;
+					imageSptite = spr;
+					this.character = character;
+				}
 				// onComplete runs only when the icon still exists and the character is non-null.
+				// It also runs for an overtaken load, so a caller waiting for it is not stuck.
 				if (onComplete != null)
 				{
 					onComplete();
